Stopping a tile mark's idle animation does not give the mark back straight away. The hidden sprite, the idle object and the on-piece state are only put right on a later frame, which can overwrite whatever the caller did to the mark after stopping it. A mark that is reset mid-idle has the same trouble, only later, when the animation length runs out. Stopping should restore the mark before the call returns. An idle stopped before it starts should never play. Once a mark has been reset, the idle should finish promptly and leave its sprite and state alone.

The idle task borrows a mark: it hides the sprite, puts an animated object in its place, and is meant to hand everything back at the end. The hand-back lives at the tail of the Run coroutine, after the frame loop. Stop does nothing except set mStopped, and the loop only looks at that flag after its yield, so the restore always waits for the coroutine to resume. The comment above the loop says as much.

That delay is the root of the problem. Whoever calls Stop presumably does so because they want the mark for something else, such as a move. Between their call and the next resume they may set a state or hide the sprite, and then the tail of Run shows the sprite again and writes MARK_ONPIECE over their choice. If the coroutine never resumes, for instance because Unity dropped it when its host object was deactivated, the restore never happens at all.

Take an idle of 2 seconds stopped about 0.5 seconds in, with the caller then assigning some other state. Under the present lines timeLeft is about 1.5, Stop sets the flag, the caller's state goes in, and on the next frame the loop exits and MARK_ONPIECE replaces it. Under the new lines Stop releases the idle object, shows the sprite and writes MARK_ONPIECE before it returns, so the caller's assignment comes last and stays. When the coroutine resumes, mPlaying is already false, EndIdle returns immediately and the loop finishes.

The second case is a mark that ReleaseAndReset clears mid-idle. The current null checks stop a double release, but the loop still counts down the full length. With the same 2 seconds and a reset at 0.5, the task lingers for about 1.5 seconds, then shows whatever sprite the mark has by then and writes MARK_ONPIECE to it. If the mark has been reused in the meantime, that lands on a different tile's life. With the new condition the loop notices on its next resume that IdleAnimationObj is null and ends, touching neither sprite nor state.

I want a single place that ends the idle, so the restore moves into EndIdle, which both the timer and Stop call. It needs to know whether there is anything to give back, and mStopped cannot say that: it is also true for a task that was stopped before running. Hence a separate mPlaying, raised once the idle object is up and lowered first thing in EndIdle. That ordering makes the method safe to reach twice, and a Stop arriving after a natural finish does nothing to the mark.

I considered keeping the restore in the coroutine and having it skip the state write when somebody else has changed the state. That would protect the state but leave the sprite hidden and the idle object alive for a frame after Stop, and it would still depend on the coroutine resuming. Doing the work inside Stop removes the window instead of guarding it. TileMark calls Stop on the task with no arguments and no result, so its signature stays exactly as it is.

Stopping a queued task deserves its own check. At present such a task still goes through its setup, creates the idle object, finds mStopped set, and tears everything down again in the same step, finishing with a write of MARK_ONPIECE. Returning at the top of Run avoids that pointless churn and leaves the mark's state untouched, which is what cancelling something that has not begun ought to mean.

One assumption still has to be checked in TileMark: that ReleaseAndReset, or the setup that follows it, gives the mark a proper state of its own. Its name suggests so, but the task no longer writes MARK_ONPIECE afterwards, so a reset that relied on that late write would now keep the idle state. The task queue also probably moves on sooner after a reset, because Run finishes within a frame or so rather than at the end of the animation.

Tests should pin down four things. After Stop during play, and before any further frame, the sprite is active, IdleAnimationObj is null and the state is MARK_ONPIECE; a state assigned right after that survives the next resume. Stop before Run creates no idle object. Clearing IdleAnimationObj mid-play ends Run on the next resume without a state write. Finally, an undisturbed idle still ends once timeLeft drops below zero and restores the mark as it does today.

@@ -1,8 +1,10 @@
 /*
  * An idle animation run from a TileMark's task queue. It exits at once if the mark has no sprite,
- * is moving, or is off a piece. Otherwise it hides the sprite and plays the idle prefab as a child
- * until the animation length runs out or Stop is called. It then releases the idle object, shows
- * the sprite again and sets the state back to MARK_ONPIECE.
+ * is moving, or is off a piece, or if Stop was called before it ran. Otherwise it hides the sprite
+ * and plays the idle prefab as a child until the animation length runs out or Stop is called. It
+ * then releases the idle object, shows the sprite again and sets the state back to MARK_ONPIECE.
+ * Stop does all of this before it returns. If ReleaseAndReset clears the idle object first, the
+ * task ends on the next frame and leaves the mark alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
         protected TileMark mTileMark;
         protected GameObject mIdlePrefab;
         protected bool mStopped;
+        // True only while the idle object stands in for the sprite. mStopped can also be set before
+        // the task has run.
+        protected bool mPlaying;
 
         public ButtonIdleStateTask(TileMark tileMark, GameObject idlePrefab)
         {
@@ -26,6 +31,12 @@
 
         public override IEnumerator Run()
         {
+            // Stopped while still waiting in the queue.
+            if (mStopped)
+            {
+                yield break;
+            }
+
             if (mTileMark.SpriteObj == null)
             {
                 yield break;
@@ -48,26 +59,41 @@
                 mIdlePrefab);
             mTileMark.IdleAnimationObj.transform.localScale = Vector3.one;
             float timeLeft = CommonUtils.GetFirstAnimatorAnimationsLength(mTileMark.IdleAnimationObj, true);
-            // mStopped is checked once per frame after the yield, so Stop takes effect on the next
-            // frame.
-            while (!mStopped)
+            mPlaying = true;
+            // Stop may have ended the idle by the time this resumes. EndIdle then does nothing, so
+            // the mark is not touched again from here.
+            while (mPlaying)
             {
                 yield return null;
                 timeLeft -= Time.deltaTime;
 
-                if (timeLeft < 0)
+                if (timeLeft < 0 || mTileMark.IdleAnimationObj == null)
                 {
-                    mStopped = true;
+                    EndIdle();
                 }
             }
+        }
 
-            // The null checks cover ReleaseAndReset having already released and cleared these
-            // objects.
-            if (mTileMark.IdleAnimationObj != null)
+        // Gives the mark back after the idle. Does nothing unless the idle is playing.
+        protected void EndIdle()
+        {
+            if (!mPlaying)
             {
-                ResourceManager.Instance.ReleaseObject(mTileMark.IdleAnimationObj);
-                mTileMark.IdleAnimationObj = null;
+                return;
             }
+
+            mPlaying = false;
+            mStopped = true;
+
+            // ReleaseAndReset has already released the idle object, so the sprite and the state no
+            // longer belong to this task.
+            if (mTileMark.IdleAnimationObj == null)
+            {
+                return;
+            }
+
+            ResourceManager.Instance.ReleaseObject(mTileMark.IdleAnimationObj);
+            mTileMark.IdleAnimationObj = null;
             if (mTileMark.SpriteObj != null)
             {
                 mTileMark.SpriteObj.SetActive(true);
@@ -76,9 +102,12 @@
             mTileMark.State = MarkState.MARK_ONPIECE;
         }
 
+        // Before Run this cancels the task. During the idle it restores the mark before returning,
+        // so the caller can change the mark right away.
         public void Stop()
         {
             this.mStopped = true;
+            EndIdle();
         }
     }
 }
